The reroll price drifts away from the player's ShopPrices stat. The stat is applied again at every shop opening to a price that already includes it, so a discount or surcharge compounds from one opening to the next. A stat change during a visit is also ignored until the shop is opened again. The reroll price should always be the normal price, with its daily and per-reroll increases, adjusted exactly once by the stat as it currently stands, including while the shop is open. Players whose stat changes nothing must see the same prices as today.

The reroll price today lives in a single field, m_cost, and that field does two jobs. It is the amount the player sees and pays, and it is also the starting point for the next increase. Those are different quantities as soon as ShopPrices is anything but neutral, because one includes the stat and the other should not.

The fault shows in OnEnable. It takes m_cost, adds dailyCostIncrease, passes the sum through GetPercentageStatResult and stores the rounded result back in m_cost. At the next opening that adjusted number goes in again, so the stat is applied to the part it has already adjusted. Every opening adds another layer, and a stat value the player had days ago stays baked into the price even if it has since changed.

Take the defaults, a base of 50 and a daily increase of 50, and suppose the stat yields 0.8 times its input. With no rerolls, the first opening gives 40. The second takes 40 plus 50 and gives 72, and the third takes 72 plus 50, which is 97.6 and rounds to 98. The normal prices on those openings are 50, 100 and 150, so a fair discount would give 40, 80 and 120. The gap keeps widening, and the discounted price even levels off near 200 while the normal price goes on climbing.

A surcharge goes wrong the other way. If the stat yields 1.2 times its input, the present code gives 60, then 132, then 218, where one application gives 60, 120 and 180. So this is not merely a generous discount that could be left alone; it also punishes any player whose shop prices are raised, and more so the longer the run lasts.

The fix is to keep the two quantities apart. A new field, m_runningPrice, holds the price without the stat, and both the daily increase and costMultiplierOnUse act on it alone. The payable m_cost is worked out from it by one pass through ShopPrices and is never fed back. Cost keeps its name and its meaning for the code that reads it, which is the amount a reroll charges.

I consider undoing the stat before adding the day's increase, which would avoid a second field. That needs an inverse of GetPercentageStatResult, which would mean guessing at its formula, and it cannot recover what rounding has discarded. It would also need the stat value from the previous opening, not the current one. Applying the stat only to the daily increase is no better: earlier increments would stay frozen at whatever the stat was when they were added. Remembering the unadjusted price is simpler and exact.

Rerolls during a visit need the same treatment. Today a confirmed buy multiplies m_cost, which for a fixed stat gives nearly the right number: with the 0.8 stat, 40 becomes 60, and the new way 50 becomes 75 and then 60 after the stat. The trouble comes at the next opening. The present code takes 60 plus 50 and lands on 88, while the running price goes from 75 to 125 and lands on 100. So OnPurchaseConfirmed has to raise the running price, or the two fields would fall out of step at the first reroll.

The other half of the problem is timing. ShopPrices is read only in OnEnable, so something that alters it mid-visit has no effect on the reroll price until the next opening. Once a reroll also reads the stat, leaving it there would be odd: the price would ignore a new discount until the player rerolled, then suddenly honour it. Update already rechecks affordability every frame, so I bring the cost up to date there first and then set the buttons. The clickable state then agrees with the price on display.

Doing this each frame means one more stat lookup while the shop is open. GetPercentageStatResult is probably a cheap calculation without side effects, but that still has to be checked, since it now runs far more often. What I do avoid is rebuilding the label every frame: UpdateCostAmount takes a substring and concatenates, so the per-frame path calls it only when the calculated cost differs from m_cost. Opening the shop and rerolling still write the label unconditionally.

Awake needs some care. It currently starts the cost one daily increase too low, because OnEnable follows and adds that increase back. I keep that offset but apply it to the running price, and I leave the label alone at that point, since the OnEnable right after Awake fills in both the cost and the text. With the defaults the running price starts at 0 and the first opening brings it to 50 before the stat, just as it does now.

Rounding deserves a deliberate choice. I keep the running price an integer and round it after each multiplication, as the present code does with its cost. That way a neutral stat gives the same sequence as before: 50, then 75 after a reroll, then 125 at the next opening, then 188 after another reroll, since 187.5 rounds to the even neighbour. A float running price would be slightly purer, but it would move some of those neutral prices by one. The stat's own rounding happens only on the way to m_cost, so it no longer accumulates.

For balance, players with a discount will pay more on later openings than they do now, and players with a surcharge will pay less. That is the intended correction, though anyone who tuned dailyCostIncrease around the old curve may want to look at it again. The hover panel also shows Cost as text; it probably copies the number when hovering starts, so a stat change during a hover may leave it behind until the next hover. That is worth checking separately.

The run tests already expect 75 and 125 from the reroll option, and those must hold with a neutral stat. New cases should pin down 40, 80 and 120 over three openings with the 0.8 stat and no rerolls, and 100 at the second opening when one reroll happens in the first. One more should change the stat between openings and confirm that no trace of the old value remains. A last one should change it while the shop is open and check that Cost and the button state follow on the next Update without the running price moving.

@@ -1,8 +1,11 @@
 /*
- * Prices and performs shop rerolls. The cost lives in one field. Each time the object is enabled,
- * the cost rises by the daily increase and is passed through the ShopPrices stat. Each reroll
- * multiplies it, so both increases carry over to later openings. A successful buy spends currency,
- * raises the price, then asks RunShop to redraw its offers.
+ * Prices and performs shop rerolls. Two values are kept. The running price leaves the ShopPrices
+ * stat out: each time the object is enabled it rises by the daily increase, and each reroll
+ * multiplies it, so both increases carry over to later openings. The cost is what the player sees
+ * and pays: the running price passed once through the ShopPrices stat. The cost is never fed back
+ * into the running price, so a discount or surcharge does not compound. While the object is
+ * enabled the cost follows changes of the stat. A successful buy spends currency, raises the
+ * running price, then asks RunShop to redraw its offers.
  */
 using MoreMountains.Feedbacks;
 using TMPro;
@@ -12,6 +15,9 @@
 {
     public class RerollShopOption : MonoBehaviour
     {
+        /// <summary>
+        /// What the next reroll charges, with the ShopPrices stat already applied.
+        /// </summary>
         public int Cost => m_cost;
 
         [Header("Cost Data")]
@@ -30,6 +36,10 @@
 
         private RerollBuyInfoDisplay m_rerollInfoDisplay = default;
         private RunShop m_runShop = default;
+        // Price before the ShopPrices stat. The daily increase and the reroll multiplier act on this.
+        private int m_runningPrice = 0;
+
+        // Price after the ShopPrices stat. Always derived from m_runningPrice, never the other way.
         private int m_cost = 0;
 
         private void Awake()
@@ -38,21 +48,25 @@
             m_runShop = FindObjectOfType<RunShop>(true);
 
 
-            // Offsets the first OnEnable, which Unity runs after Awake: with the defaults the cost
-            // starts at 50 - 50 = 0, then becomes 0 + 50 = 50 before the stat adjustment.
-            UpdateCostAmount(baseCost - dailyCostIncrease);
+            // Offsets the first OnEnable, which Unity runs after Awake: with the defaults the running
+            // price starts at 50 - 50 = 0, then becomes 0 + 50 = 50. OnEnable also fills in the cost
+            // and its display.
+            m_runningPrice = baseCost - dailyCostIncrease;
         }
 
 
         private void Update()
         {
+            // The stat can change while the shop is open, so settle the cost before checking it.
+            RefreshCost();
+
             buyButtonGroup.SetButtonsClickable(CanBuy());
         }
 
 
         private void OnEnable()
         {
-            UpdateCostAmount(Mathf.RoundToInt(PlayerStats.Instance.GetPercentageStatResult(m_cost + dailyCostIncrease, StatType.ShopPrices)));
+            SetRunningPrice(m_runningPrice + dailyCostIncrease);
         }
 
 
@@ -77,8 +91,9 @@
         private void OnPurchaseConfirmed()
         {
             buyConfirmedFeedbacks.PlayFeedbacks();
-            // With the default 1.5 multiplier, a cost of 50 becomes 75 for the next reroll.
-            UpdateCostAmount(Mathf.RoundToInt(m_cost * costMultiplierOnUse));
+            // With the default 1.5 multiplier, a running price of 50 becomes 75 for the next reroll,
+            // before the stat adjustment.
+            SetRunningPrice(Mathf.RoundToInt(m_runningPrice * costMultiplierOnUse));
 
             m_runShop.RerollShop();
         }
@@ -104,6 +119,41 @@
         }
 
 
+        /// <summary>
+        /// Stores a new price from before the ShopPrices stat, then updates the cost and its display
+        /// to match.
+        /// </summary>
+        private void SetRunningPrice(int a_newPrice)
+        {
+            m_runningPrice = a_newPrice;
+            UpdateCostAmount(CalculateCost());
+        }
+
+
+        /// <summary>
+        /// Brings the cost in line with the current ShopPrices stat. Runs every frame, so the display
+        /// text is only rebuilt when the cost really changes.
+        /// </summary>
+        private void RefreshCost()
+        {
+            int currentCost = CalculateCost();
+
+            if (currentCost != m_cost)
+            {
+                UpdateCostAmount(currentCost);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the ShopPrices stat once to the running price, without changing either value.
+        /// </summary>
+        private int CalculateCost()
+        {
+            return Mathf.RoundToInt(PlayerStats.Instance.GetPercentageStatResult(m_runningPrice, StatType.ShopPrices));
+        }
+
+
         public void OnHover()
         {
             m_rerollInfoDisplay.OnHover(this);
